A deep-copy container expression currently has no expression text: its ExpressionSyntax is always null, so anyone inspecting one learns nothing about what is copied or where it goes. Please make ExpressionSyntax return a readable, call-style text that starts with the registered function name and shows the source container, the target parent container, the stack key when one is set, and the action that copies the children. Operands that are missing, or that have no text of their own, should be recognisable as such rather than cause a failure. Building and running the copy should stay as it is.

ExpressionSyntax on this class is an override with a bare get accessor and no initializer. A property like that can only receive a value in a constructor, and the factory fills its instance after construction, so it cannot supply one either. In practice every deep-copy expression answers null when asked for its text. The override therefore takes over whatever the base type would say and puts nothing in its place.

That matters because this expression is a composite. It holds a source expression, a target parent expression and a separate action that copies the children, and the action is probably the part most worth reading when a copy goes wrong. All of those are EvalInfo instances, the type whose ExpressionSyntax this class overrides, so each operand can already be asked for its own text. The class only has to put the answers together.

I want the text composed on demand in the getter, not built once in the factory. The operand properties have public setters, so a string fixed at build time could disagree with the object later. Composing it on read also covers an instance that is created without the factory. For the same reason I take the leading name from FunctionIds using the class's fixed id, the lookup the factory relies on, so the name does not depend on how the instance was populated.

Labels are worth the few extra characters. The source and the target parent are both containers and could easily be confused in a purely positional list. Take a source whose text is A, a parent whose text is B, a stack key of k1 and an action whose text is C. Today the property gives null. With the new getter it gives the registered function name followed by (source: A, targetParent: B, stackKey: "k1", copyChildren: C).

The factory stores most of its arguments without checking them, so incomplete instances are possible and the text has to cope. I distinguish two cases: an operand that is absent is written as null, and an operand that is present but has no text is written as a question mark. The second case is realistic, since other expression kinds may well leave their text empty just as this one does. With the same parent and action, no source, and no stack key, the result after the name is (source: null, targetParent: B, copyChildren: C). The stack key entry disappears entirely there, because it is a plain string and an empty pair of quotes would say nothing useful.

The target field stays out of the text. It is a field and not an expression, so it probably has no expression text to nest, and guessing at some other member to print would be worse than saying plainly in the property's summary that it is omitted. The field's role in the factory does not change: it is still required, because the result context is read from it.

The visible difference for callers is that ExpressionSyntax stops being null. The runtime function for this expression casts to the class and uses its function id, and neither of those is affected; the factory's signature also stays put. What still has to be checked is whether anything elsewhere treats a null text as a signal or writes the text into stored data. A nested deep copy inside the action will expand inside the outer text, which can get long, but it follows the real structure of the expression, and I prefer that to cutting it off.

A test should pin down the full text for a complete instance, including the order of the entries and the quotes around the stack key. Further cases should cover a missing operand, an operand whose own text is null or empty, and a null or empty stack key. One more should change an operand after the first read and confirm that the next read reflects it, since that is the reason for composing the text in the getter. The header comment and the factory summary should mention the new behaviour too, so that the tolerance for incomplete arguments is documented where they are accepted.

@@ -4,8 +4,11 @@
  * BuildEvalToDeepCopyContainer is the factory that fills every part, tags the instance with a
  * fixed function id and the name registered for that id, and takes the result context from the
  * target field.
+ * ExpressionSyntax renders the copy as a call-style text composed from the texts of the nested
+ * expressions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using IxbeLix.Repository.Infos.Builders;
@@ -72,9 +75,41 @@
 
         #region Expression Syntax
 
+        /// <summary>
+        /// Call-style text of the copy, composed on each read from the current operands. The stack
+        /// key appears only when it is set; the target field is not part of the text.
+        /// </summary>
         public override string ExpressionSyntax
         {
-            get;
+            get
+            {
+                List<string> arguments = new List<string>();
+                arguments.Add("source: " + GetOperandSyntax(this.SourceContainer));
+                arguments.Add("targetParent: " + GetOperandSyntax(this.TargetParentContainer));
+
+                if (!string.IsNullOrEmpty(this.TargetContainerValueStackKey))
+                {
+                    arguments.Add("stackKey: \"" + this.TargetContainerValueStackKey + "\"");
+                }
+
+                arguments.Add("copyChildren: " + GetOperandSyntax(this.CopyChildrenAction));
+
+                return FunctionIds.GetFunctionName(DeepCopyContainerEvalFunctionId) + "(" + string.Join(", ", arguments) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gives "null" for an operand that is not set and "?" for one that has no text of its own.
+        /// </summary>
+        private static string GetOperandSyntax(EvalInfo operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+
+            string syntax = operand.ExpressionSyntax;
+            return string.IsNullOrEmpty(syntax) ? "?" : syntax;
         }
 
         #endregion Expression Syntax
@@ -82,7 +117,7 @@
         /// <summary>
         /// targetFieldInfo must not be null, because the result context is read from it. The other
         /// arguments are stored as given without checks, and the stack key is kept as a plain
-        /// string.
+        /// string. An expression argument that is null is written as "null" in ExpressionSyntax.
         /// </summary>
         public static EvalInfo BuildEvalToDeepCopyContainer(BuildEngine engine, EvalInfo sourceEvalInfo, EvalInfo targetEvalInfo, FieldInfo targetFieldInfo, EvalInfo childActionEvalInfo, string targetContainerStackKey)
         {
